Every test on the OPOS page answers a dialog in two separate steps: it registers an answer for the dialog type, then clicks the page button that should open it. This pairing is written out seven times. Nothing checks that the dialog really opened. If a button stopped opening its dialog, the checks inside the answer would never run and the test could still pass.

Wanted: one way to "click this button and answer the dialog it opens", used by every test. It should fail clearly, naming the dialog and the button, when the dialog does not appear.

Each test that touches a dialog does the same two things. It calls Dialogs.Answer<T> with a lambda, and on the next line it calls Click(page, "btn…") on the button that should open that dialog. The add test does this three times: printer, cash drawer and MICR. The edit test does it once through btnPrinterConfig. The missing-Baud test, the duplicate-name test and the port-list test each do it once. The header comment states the rule these pairs follow: the answer is set up before the click that opens the dialog.

Keeping the two calls apart has two costs. The first is plain repetition. Each pair spells out the dialog type and the button name separately, and nothing ties them together. A test could register OPOSCashDrawerAddNew and then click btnMICRAddNew, and the code would read as correct.

The second cost matters more. No test confirms that the answer ran. The answers hold real assertions. One checks that the suggested name is HSP7000_2. Another checks that the edit dialog opens on COM1. Another captures the list of ports. If a click did not open the dialog, those assertions would be skipped. For example, this could happen if btnPrinterConfig ignored the selection, or if the page swallowed an exception before showing the dialog. Some tests would then fail later for an unrelated reason. The duplicate-name test would fail on `message()` being null, and the port-list test would fail on `ports` being null. None would pass outright, because each also checks at least one result that only holds once the dialog has run. Dialogs probably does not report an answer that was never used, and nothing in these lines shows that it does.

I will add one static helper next to Select and Rows, called ClickAnswering<T>. It takes the page, the button name and the answer. It wraps the answer in a lambda that first sets a local flag and then calls the caller's answer. It registers that wrapper through Dialogs.Answer<T> and clicks the button. It then asserts the flag with the message "<dialog type> did not open from <button>". Each call site becomes a single call that names the dialog type, the button and the answer together. This also makes the ordering rule from the header comment a property of the helper rather than something each test must remember.

I considered going further and having the helper press btnOK itself, since most answers end with `Click(d, "btnOK")`. The duplicate-name test rules that out. It clicks OK, records `d.Visible`, and then clicks btnCancel. So the answer keeps full control of how the dialog closes, and the helper only ties the answer to the click and checks that the answer ran. I also decided against renaming the list-name strings into constants here. That is a different duplication and would blur this change.

The helper needs a type constraint so that T passes through to Dialogs.Answer<T>. All three dialog types used here are forms, so I constrain T to Form, which is already imported from System.Windows.Forms. That works if Dialogs.Answer<T> has no constraint or a looser one. Its actual constraint probably is Form or nothing, given how it is used here, but this still has to be checked. Action<T> comes from System, which is also already imported. I will not name the helper Open, because Ui.Open is brought in by `using static` and Start calls it. A member of the same name in this class would shadow it.

The answer must run before Click returns. The current tests already rely on that. The duplicate-name test reads `stayedOpen` and `message()` right after the click, and the port-list test reads `ports` right after the click. So the flag is reliably set by the time the assertion runs. In the duplicate-name test the answer registers Dialogs.Message inside the dialog and cancels out. The wrapper sets the flag before any of that happens, and the flow inside is unchanged.

Here are two examples. Take the edit test, with row 0 of lstPosPrinerView selected and btnPrinterConfig clicked. Today the answer runs, asserts COM1, switches to LPT1 and presses OK, and the test goes on to check the LPT1 row. After the change the same happens, and the helper also confirms that OPOSPrinterAddNew opened. Now suppose a future change made btnPrinterConfig do nothing. Today the answer's COM1 check would be skipped, and the failure would surface as a row mismatch, "hsp7000_1 | HSP7000 | COM1" against the expected LPT1 row. After the change the test stops at the click with "OPOSPrinterAddNew did not open from btnPrinterConfig". In the missing-Baud test, where the answer only presses OK, the behaviour is the same except for the added check that the dialog opened.

No assertion is removed or loosened. Every lambda body moves unchanged into the new call, with its comments. The only difference a reader of the results would notice is a new failure when a dialog never appears. Registry and XML restoration in Dispose is untouched. Start, Rows, Select and Xml keep their signatures, and nothing outside this class calls them. The file header still describes dialogs as answered by type before the click that opens them, and that stays true, so it needs no rewording.

@@ -94,6 +94,22 @@
             view.Items[row].Selected = true;
         }
 
+        /// <summary>
+        /// Sets up the answer to dialog T, clicks the page's button that should open it, and fails
+        /// if the dialog never opened, so the checks inside the answer cannot be skipped silently.
+        /// </summary>
+        static void ClickAnswering<T>(OPOSApp page, string button, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            Dialogs.Answer<T>(d =>
+            {
+                answered = true;
+                answer(d);
+            });
+            Click(page, button);
+            Assert.True(answered, typeof(T).Name + " did not open from " + button);
+        }
+
         static string Xml(string path)
         {
             XmlDocument doc = new XmlDocument();
@@ -121,7 +137,7 @@
         {
             using (FrmMain form = Start(out OPOSApp page))
             {
-                Dialogs.Answer<OPOSPrinterAddNew>(d =>
+                ClickAnswering<OPOSPrinterAddNew>(page, "btnPrinterAddNew", d =>
                 {
                     // The suggestion steps over the registered hsp7000_1.
                     Assert.Equal("HSP7000_2", Find<TextBox>(d, "txtDeviceName").Text);
@@ -133,22 +149,19 @@
                     d.comSettingsCtrl1.Parity = "Even";
                     Click(d, "btnOK");
                 });
-                Click(page, "btnPrinterAddNew");
-                Dialogs.Answer<OPOSCashDrawerAddNew>(d =>
+                ClickAnswering<OPOSCashDrawerAddNew>(page, "btnCashDraweAddNew", d =>
                 {
                     // CashDrawer 2 shows up below in the drawer's row and in its model
                     // HSP7000D(2).
                     Find<ComboBox>(d, "cmbDrawerNumber").Text = "CashDrawer 2";
                     Click(d, "btnOK");
                 });
-                Click(page, "btnCashDraweAddNew");
-                Dialogs.Answer<OPOSMICRAddNew>(d =>
+                ClickAnswering<OPOSMICRAddNew>(page, "btnMICRAddNew", d =>
                 {
                     // CMC7 is stored as Format=1, while the registered MICR keeps Format=0.
                     Find<ComboBox>(d, "cmbFormat").Text = "CMC7";
                     Click(d, "btnOK");
                 });
-                Click(page, "btnMICRAddNew");
 
                 Assert.Equal(new[] { "hsp7000_1 | HSP7000 | COM1", "hsp7000_2 | HSP7000 | COM1" }, Rows(page, "lstPosPrinerView"));
                 Assert.Equal(new[] { "hsp7000_1 | CashDrawer 1 | COM1", "hsp7000_2 | CashDrawer 2 | COM1" }, Rows(page, "lstCashDrawerView"));
@@ -172,14 +185,13 @@
             using (FrmMain form = Start(out OPOSApp page))
             {
                 Select(page, "lstPosPrinerView", 0);
-                Dialogs.Answer<OPOSPrinterAddNew>(d =>
+                ClickAnswering<OPOSPrinterAddNew>(page, "btnPrinterConfig", d =>
                 {
                     // The edit dialog opens on the device's current port.
                     Assert.Equal("COM1", d.cmbPortName.SelectedItem);
                     d.cmbPortName.SelectedItem = "LPT1";
                     Click(d, "btnOK");
                 });
-                Click(page, "btnPrinterConfig");
                 Assert.Equal(new[] { "hsp7000_1 | HSP7000 | LPT1" }, Rows(page, "lstPosPrinerView"));
                 // Moving to LPT1 gives model HSP7000C and Interface=1, while a COM1 printer above
                 // has HSP7000D and Interface=0.
@@ -212,8 +224,7 @@
             using (FrmMain form = Start(out OPOSApp page))
             {
                 // The add accepts every default.
-                Dialogs.Answer<OPOSPrinterAddNew>(d => Click(d, "btnOK"));
-                Click(page, "btnPrinterAddNew");
+                ClickAnswering<OPOSPrinterAddNew>(page, "btnPrinterAddNew", d => Click(d, "btnOK"));
 
                 // hsp7000_1 is checked only on Model and Port because its Baud was deleted above,
                 // while the new entry carries Baud=3 from the defaults.
@@ -229,7 +240,7 @@
             {
                 Func<string> message = null;
                 bool stayedOpen = false;
-                Dialogs.Answer<OPOSMICRAddNew>(d =>
+                ClickAnswering<OPOSMICRAddNew>(page, "btnMICRAddNew", d =>
                 {
                     // Differs only in case from the registered hsp7000_1, yet it is still refused.
                     Find<TextBox>(d, "txtDeviceName").Text = "HSP7000_1";
@@ -241,7 +252,6 @@
                     stayedOpen = d.Visible;
                     Click(d, "btnCancel");
                 });
-                Click(page, "btnMICRAddNew");
 
                 Assert.Equal("Configure MICR: The device name \"HSP7000_1\" is already in use.\nPlease enter another name.", message());
                 Assert.True(stayedOpen);
@@ -263,13 +273,12 @@
                 xmlInfo.addPortInfoToXml("usbven", "usbven:COM3", "", 15000, "", "", "");
                 xmlInfo.addPortInfoToXml("tcp", "tcp:127.0.0.1", "", 15000, "POS80", "", "");
                 string[] ports = null;
-                Dialogs.Answer<OPOSPrinterAddNew>(d =>
+                ClickAnswering<OPOSPrinterAddNew>(page, "btnPrinterAddNew", d =>
                 {
                     ports = d.cmbPortName.Items.Cast<string>().ToArray();
                     d.cmbPortName.SelectedItem = "TCP/IP:127.0.0.1";
                     Click(d, "btnOK");
                 });
-                Click(page, "btnPrinterAddNew");
 
                 // The spooler's usbprn:POS80_Receipt has no OPOS name and is left out.
                 Assert.Equal(new[] { "COM1", "LPT1", "COM3:DALTEREL USB Device", "TCP/IP:127.0.0.1" }, ports);
